On the change-number screen, the contact days and the contact hours are two separate text elements. A screen reader therefore stops on each in turn and reads two fragments, such as a range of days and then a bare range of times. Neither makes sense without the other.

When both are on screen, they should be heard as one statement at the days element, and the hours should no longer be a separate stop. If the days element is not shown, the hours must still be reachable on their own. What sighted users see must not change.

The constructor looks up the contact days and the contact hours as two independent `ElementTextView` fields, and nothing there relates one to the other for accessibility. Each view describes itself to a screen reader, so the two become separate stops. For someone looking at the screen, position probably ties them together. For someone swiping through it, the hours arrive as a fragment with no subject.

The pair belongs to this view: it holds both references and is the only place here that knows the two texts are one piece of information. I don't want the view models to supply a combined string. That would need a new member on an interface that others probably implement, and it would duplicate text the two views already carry. The joining is purely a matter of presentation, so it can stay here without touching the bindings.

The simplest idea is to set a content description on the days view at the end of `SetUp`. I reject it because that takes a copy at one moment. If a binding delivers its text later, or replaces it, the spoken version is wrong while the screen is right. An accessibility delegate on the days view is asked each time its node is built, so it can read the current hours at that point. It lets the normal description run first and then extends it.

I get the hours from the node that the hours view creates for itself, not by treating it as a particular text class. That works for any `View`, and it respects a content description if the element has one, falling back to the text otherwise. The joined result goes into the node's `ContentDescription`, so the node's `Text` still matches what is drawn. With "Monday to Friday" and "9:00 to 17:00", the present code gives two stops with those two texts. The new code gives one stop at the days view, described as "Monday to Friday, 9:00 to 17:00".

The second half is taking the hours view out of the reading path, and doing that once in the constructor would be a trap. If the days view is set to gone, its node is not offered, and hours marked as unimportant would vanish for screen reader users altogether. So the importance follows the days view's visibility and is refreshed in `OnLayout`, because a view going to or from gone requests a layout. With days gone and hours "9:00 to 17:00", the hours are a stop of their own today, and they remain one. A switch between visible and merely invisible does not by itself request a layout, so that case settles only at the next pass; I accept that.

When the hours become independent again, I restore the importance the view had after inflation instead of writing the automatic value. Text views on Android commonly raise that setting themselves, and the layout may set it too, so automatic could be a quiet downgrade. That is why the original value is kept in a field read in the constructor, right after the lookup. I use the plain `No` setting, not the one that also hides descendants. If `ElementTextView` turns out to wrap an inner text view, that inner view stays reachable and the delegate finds no text to join, which leaves things as they are now.

The opposite gaps are handled in the delegate. If the hours view is not visible, or has nothing to say, the days node is left exactly as the base call produced it. If the days have no text but the hours do, the hours are used alone, without a leading separator. In that last case the days view may have no size on screen, so it is worth trying by hand with a real screen reader.

Two assumptions still have to be checked. Setting a delegate replaces any that `ElementTextView` installs on itself, and taking the hours out of the path presumes that they are plain text with no action of their own. Both are probably fine for lines that only state opening times. A screen reader may also keep a cached days node for a while if only the hours text changes, which matters little if the texts are set once by `SetUp`.

A test on a device should build the view, give both elements text, lay it out, and check that the days node's content description is the joined string and that the hours view's importance is `No`. It should then set the days view to gone, lay out again, and expect the importance the hours view started with. A third case with the hours gone should find the days node without any joined text. Drawing and measuring are not involved, since `OnLayout` calls the base first and then changes only an accessibility setting.

@@ -4,9 +4,14 @@
  * model. Every constructor chains down to the four-argument one, so inflation and lookups happen
  * once however Android creates the view. SetUp must be called after construction, because the
  * fields are only filled by then.
+ *
+ * For screen readers the contact days and the contact hours form one stop: the days view speaks
+ * for both, and the hours view is a stop of its own only while the days view is not shown.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.ConstraintLayout.Widget;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Droid.Elements.Details;
@@ -27,6 +32,7 @@
         private readonly ElementDetailsActionView _contactActionView;
         private readonly ElementTextView _contactDaysTextView;
         private readonly ElementTextView _contactHoursTextView;
+        private readonly ImportantForAccessibility _contactHoursImportance;
 
         public MfaSettingsChangeNumberChildView(Context context)
             : this(context, null) { }
@@ -48,6 +54,10 @@
             _contactActionView = FindViewById<ElementDetailsActionView>(Resource.Id.ChangeNumberContactAction);
             _contactDaysTextView = FindViewById<ElementTextView>(Resource.Id.ChangeNumberContactDays);
             _contactHoursTextView = FindViewById<ElementTextView>(Resource.Id.ChangeNumberContactHours);
+
+            // Kept so that the hours view can get its own setting back when it is read alone.
+            _contactHoursImportance = _contactHoursTextView.ImportantForAccessibility;
+            _contactDaysTextView.SetAccessibilityDelegate(new ContactDaysAccessibilityDelegate(_contactHoursTextView));
         }
 
         public void SetUp(IMfaSettingsChangeNumberChildViewModel childViewModel, IBindingBuilder bindingBuilder)
@@ -79,5 +89,46 @@
                 .To(childViewModel, x => x.ContactHoursTextViewModel)
                 .Apply();
         }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // The days view can only speak for the hours while it is shown itself.
+            _contactHoursTextView.ImportantForAccessibility = _contactDaysTextView.Visibility == ViewStates.Visible
+                ? ImportantForAccessibility.No
+                : _contactHoursImportance;
+        }
+
+        /// <summary>
+        /// Describes the contact days together with the current contact hours.
+        /// </summary>
+        private sealed class ContactDaysAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly View _contactHoursView;
+
+            public ContactDaysAccessibilityDelegate(View contactHoursView)
+            {
+                _contactHoursView = contactHoursView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (_contactHoursView.Visibility != ViewStates.Visible)
+                    return;
+
+                var hours = GetSpokenText(_contactHoursView.CreateAccessibilityNodeInfo());
+                if (string.IsNullOrEmpty(hours))
+                    return;
+
+                var days = GetSpokenText(info);
+                info.ContentDescription = string.IsNullOrEmpty(days) ? hours : days + ", " + hours;
+            }
+
+            private static string GetSpokenText(AccessibilityNodeInfo info)
+                => string.IsNullOrEmpty(info.ContentDescription) ? info.Text : info.ContentDescription;
+        }
     }
 }
